The skill button in the battle HUD always follows the hero's skill at slot 4, read once when the battle starts. A HUD that wants the same button to follow a different skill has no way to say so, before the battle or during it. Other scripts should be able to choose the slot at any time and to read which one is in use. A change during battle should take effect at once for the hero active at that moment, with the button shown until the new skill's cooldown says otherwise. Choosing the current slot again changes nothing, and slot 4 stays the default.

The watched slot is a private field, mSkillIndex, initialised to 4, and nothing offers a way to set it from outside. The battle-start handler is the one place that uses it: it takes the active hero, asks for the skill model at that index and builds a SkillCDListener around the pair. So the choice of skill is really made at compile time, and this component can serve only one slot.

Making the field public would be the smallest step, but it solves only half the need. A value written before the battle would be picked up, while a value written afterwards would be silently ignored, because the handler unsubscribes itself after its first run and the listener is already tied to the old model. A setting that works or not depending on when it is written is worse than none, so I want a method that stores the slot and, when the battle is already running, moves the button over to the new skill.

That method has to know whether the battle has started. I could infer it from the cached listener being non-null, but that is wrong when there was no active hero at battle start: the battle runs, yet no listener exists. A later slot change should still get a chance to bind, since a hero may be active by then. A small boolean set in the handler says exactly what I mean. The battle flag object may well expose its current value too, but the code here only adds and removes handlers on it, so I prefer not to lean on a member I would first have to check.

The hero lookup, the model lookup and the listener construction move out of the handler into a helper that both paths call. At battle start the sequence is the same as today: unsubscribe, read the hero, and if there is one, fetch the model and create the listener. With no hero, no listener is made and the button keeps its state. The only extra step is clearing the model field before the lookup, which at battle start clears something that has not been set yet.

On a slot change that clearing matters. If the active hero is gone by then, the component would otherwise hold the previous skill's model alongside a null hero. The helper also reads the active hero afresh instead of reusing the one from battle start. The slot is meant as a slot of the active hero, so binding a new slot on a hero who is no longer active would be surprising. This does not make the button follow hero changes by itself; it only means that a slot change uses the right hero at that moment.

The old listener must go before the new one is created, otherwise two of them would report to the same callback and the button would answer to both skills. RemoveListener already disposes it, but it leaves the field pointing at the disposed object. That is harmless while it runs only from OnDestroy. Once a slot change can call it too, a change with no active hero would leave the stale reference behind, and OnDestroy would dispose the same listener a second time. Setting the field to null after disposal closes that.

Then there is the button itself. Its visibility at the moment of the change reflects the previous skill. If that skill had hidden it, the button would stay hidden until a report for the new skill brought it back, and I cannot assume that SkillCDListener reports immediately on creation; it probably reports when the cooldown value changes. A ready skill might then produce no report at all and leave the player without a button. Showing the button on a slot change is the safe starting point, and it agrees with how the callback already treats a missing model, where it forces the button visible.

The order of those steps matters. The button is shown before the new listener is built, so if the constructor does report straight away, that report has the last word. The other order could undo a correct hide. The price is that a new skill already cooling down may show its button briefly until its first report, which I find more acceptable than a usable skill with no button.

Take a button hidden by the skill at slot 4 during battle, and a HUD that wants slot 2. Under the present lines there is no call to make: mSkillIndex stays 4, and the listener keeps reporting on the old skill. Under the new lines, passing 2 stores it, disposes the old listener, activates the button, fetches the model with index 2 from the active hero and creates a listener for it. Passing 2 before the battle only stores it, and the handler later asks for index 2 instead of 4. If nobody calls the method, the handler still asks for index 4.

Passing the slot already in use returns early. Without that, a HUD that sets the slot on every refresh would keep disposing and recreating listeners, and would bring back a button that the running cooldown had rightly hidden. I do not check the range of the index, because the hero knows how many slots it has and this component does not. For an empty slot the lookup probably gives null, which the callback already handles by showing the button; how it treats a negative or too large index still has to be checked.

Forcing the button visible is now needed in two places, both of which must tolerate a missing button object, so I put that null check and activation into one small helper and let the missing-model branch of the callback use it. That branch behaves as before: it activates the button if there is one and returns. The rest of the callback needs no change, since it works on whichever model is current. The comments describing the slot as fixed and read once have to be corrected as well.

A test should pin down that the default slot is 4, that a slot chosen before the battle is the one bound at battle start, and that a change during battle disposes the old listener exactly once and shows a hidden button. It should also cover choosing the same slot again, which must leave both the listener and a hidden button alone, and a change with no active hero followed by destruction, which must not dispose anything twice.

@@ -1,6 +1,7 @@
 /*
- * Shows or hides a skill button according to the cooldown of the active hero's skill at a fixed
- * slot. Awake copies references from XDataSkillButtonShow and subscribes to the battle-started
+ * Shows or hides a skill button according to the cooldown of the active hero's skill at one slot.
+ * SetSkillIndex changes that slot; during battle this replaces the cooldown listener as well.
+ * Awake copies references from XDataSkillButtonShow and subscribes to the battle-started
  * flag. When that flag turns true, the handler unsubscribes itself, reads the current active hero
  * and its skill model, and creates a SkillCDListener that reports cooldown changes to
  * OnSkillCDTimeChange. OnDestroy disposes that listener.
@@ -18,9 +19,22 @@
     public GameObject objSkillButton;
 
 	/// <summary>
-	/// Skill slot that is watched; it is read once, when the battle starts.
+	/// Skill slot that is watched; it is read when the battle starts and on every later change.
 	/// </summary>
 	private int mSkillIndex = 4;
+
+	/// <summary>
+	/// Set once the battle has started, even if there was no active hero to watch.
+	/// </summary>
+	private bool mHasBattleStarted = false;
+
+	/// <summary>
+	/// Skill slot the button currently follows.
+	/// </summary>
+	public int SkillIndex
+	{
+		get { return mSkillIndex; }
+	}
 
     private DynamicCharactor mRelatedHero;
 	protected HeroSkillModel mCurSkillModel;
@@ -45,6 +59,29 @@
         RemoveListener();
     }
 
+    /// <summary>
+    /// Makes the button follow another skill slot of the active hero. Before the battle starts the
+    /// slot is only stored; afterwards the button is shown and follows the new skill at once.
+    /// </summary>
+    public void SetSkillIndex(int skillIndex)
+    {
+        if (skillIndex == mSkillIndex)
+        {
+            return;
+        }
+
+        mSkillIndex = skillIndex;
+
+        if (mHasBattleStarted)
+        {
+            RemoveListener();
+            // The visibility left by the previous skill says nothing about the new one. It is reset
+            // before binding, so that a report made while binding can still hide the button.
+            ShowSkillButton();
+            BindSkill();
+        }
+    }
+
     private void Init()
     {
         InitData();
@@ -65,6 +102,7 @@
         if (null != mCachedSkillCDListener)
         {
             mCachedSkillCDListener.Dispose();
+            mCachedSkillCDListener = null;
         }
     }
 
@@ -75,15 +113,33 @@
             // One-shot: later changes to the flag no longer reach this handler.
             LevelInfoManager.GetInstance().m_BattleStarted.RemoveListener(OnBattleStartStateChanged);
 
-            mRelatedHero = BvEventProcess.Instance.CurActiveHero;
+            mHasBattleStarted = true;
+            BindSkill();
+        }
+    }
 
-            // With no active hero, no cooldown listener exists and the button keeps its current
-            // state.
-            if (null != mRelatedHero)
-            {
-                mCurSkillModel = mRelatedHero.GetSkillModelByIndex(mSkillIndex);
-                mCachedSkillCDListener = new SkillCDListener(mRelatedHero, mCurSkillModel, OnSkillCDTimeChange);
-            }
+    private void ShowSkillButton()
+    {
+        if (null != objSkillButton)
+        {
+            objSkillButton.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Watches the skill at the current slot of the hero who is active now.
+    /// </summary>
+    private void BindSkill()
+    {
+        mRelatedHero = BvEventProcess.Instance.CurActiveHero;
+        mCurSkillModel = null;
+
+        // With no active hero, no cooldown listener exists and the button keeps its current
+        // state.
+        if (null != mRelatedHero)
+        {
+            mCurSkillModel = mRelatedHero.GetSkillModelByIndex(mSkillIndex);
+            mCachedSkillCDListener = new SkillCDListener(mRelatedHero, mCurSkillModel, OnSkillCDTimeChange);
         }
     }
 
@@ -92,10 +148,7 @@
         // Without a skill model, the button is forced visible.
         if (null == mCurSkillModel || null == objSkillButton)
         {
-            if (null != objSkillButton)
-            {
-                objSkillButton.SetActive(true);
-            }
+            ShowSkillButton();
             return;
         }
 
